A treasure chest should be finished with the moment it opens, but today the frame that opens it can go on treating it as closed. A chest that needs no key check can still play the locked sound, and a chest with a lock-picking game can start that game right after giving its loot, leaving the player frozen at an open chest. A key chest opened by lock-picking also leaves its key count on screen. Opening should give loot once, with only the opening sound, and clear the key count. Refused presses should behave as they do now.

The trouble sits in how Update handles an interact press. It first decides whether the chest opens, and then, whatever the answer, goes on to the locked-sound check and the mini-game check. Neither of those asks whether SpawnLoots has just run. Destroy(this) does not help, because it takes effect only after the frame, so the component carries on through the rest of Update with the chest already open.

Take a chest with None true, RequiredKey true and a KeyQuantity of 0. The first condition needs None to be false, so the press falls into the else branch and SpawnLoots runs, which plays sound 0. Then the separate check sees RequiredKey true and a quantity equal to 0 and calls PlayAudio(1), so the player probably hears the locked sound over the opening one. With the new lines that check sits inside the refused branch, which this chest never enters, and only sound 0 is requested.

Now take None false, RequiredKey true, MiniGame true and a KeyQuantity of 1. The key is enough, so SpawnLoots runs, and then the MiniGame check sets PlayerControl.Stop and activates BurgleMiniGame for a chest that is already open. Since the component goes away at the end of the frame, nothing here is left to poll the result. Under the new lines the same press gives the loot and stops there. With a quantity of 0 it still plays the locked sound and still starts the mini-game, as it does now, because picking the lock looks like the intended alternative to holding the key.

The polling block at the top has the same flaw. When Unlock is set it calls SpawnLoots and then falls through to the press handling. If the interact button goes down in that very frame and PlayerCanInteract already allows it, a plain lock-pick chest opens its mini-game again, and one whose key is held spawns its loot a second time. A return straight after SpawnLoots closes that off. It skips one frame of press handling on a chest that has nothing left to offer.

For the press itself I prefer to move the locked sound and the mini-game into the branch where the chest stays closed, which is empty today. An early return in the else branch would also work, but then the rule would depend on a reader noticing the return, while the nesting states it outright: these two things happen only when the press did not open the chest. An extra opened flag would be one more piece of state to keep in step for no gain, as both paths that open the chest are in Update.

The key count is the related leftover. In Update, HideLog1 is called only after a press opens the chest, so a chest with RequiredKey true that opens through Unlock keeps the count up. The trigger exit cannot be relied on to clear it, because the component is destroyed before the player walks away. Putting the call in SpawnLoots covers both ways of opening. The one thing a caller could notice is that calling SpawnLoots directly on a key chest now hides the count too, which is right for an open chest.

The conditions that decide whether a chest opens stay untouched, and so does the exact test for the locked sound, a quantity equal to 0. The chests the world builds today set None true, or None false with either MiniGame or RequiredKey, and those simple setups open on the same presses as before. The mixed setups are where the results differ.

Tests should pin the combinations: None with RequiredKey and no key ends with the opening clip; a held key on a MiniGame chest leaves BurgleMiniGame inactive and Stop unset; an empty-handed press on that chest still starts the game; Unlock together with a press in one frame gives one set of loot and no new game; and Unlock on a key chest hides the count.

@@ -3,8 +3,8 @@
  * already-opened chest shows its open sprite and removes this component. Otherwise the player
  * entering the trigger shows the tip and, for key chests, the key count. An interact press then
  * spawns loot through SpawnLoots or, for MiniGame chests, freezes the player and opens the
- * lock-pick UI, whose Unlock flag Update polls. SpawnLoots records the chest as opened and removes
- * the component.
+ * lock-pick UI, whose Unlock flag Update polls. A press that opens the chest does nothing else.
+ * SpawnLoots records the chest as opened, hides the key count and removes the component.
  */
 using UnityEngine;
 
@@ -102,7 +102,13 @@
         PlayAudio(0); //播放取得寶物音效
         transform.Find("Tip").gameObject.SetActive(false); //关闭按键提示
         transform.Find("Effect").gameObject.SetActive(true); //打开開啟特效
-        // Destroy takes effect after this frame, so the rest of the current Update still runs.
+        // The component is gone before the player leaves the trigger, so the key count is hidden
+        // here, whether a key or the lock-pick game opened the chest.
+        if (RequiredKey == true)
+            InfoLogSystem.HideLog1(); //關閉提示
+
+        // Destroy takes effect after this frame, so Update must leave the opened chest alone for
+        // the rest of the frame.
         Destroy(this); //關閉該腳本,避免重複開啟
     }
 
@@ -117,6 +123,8 @@
         {
             BurgleMiniGames.Unlock = false;
             SpawnLoots();
+            // A press in this same frame must not open the chest or start the game again.
+            return;
         }
 
         bool IsPressUp = true;
@@ -130,28 +138,26 @@
                     // nothing, leaving such chests to the mini-game path.
                     if (None == false && ( RequiredKey == false || Global.GameData.KeyQuantity[KeyItemID - 1] <= 0))
                     {//情況1,道具數量不足,無法取得                                        
+                        // The locked sound and the mini-game belong to a press that leaves the
+                        // chest closed, so neither can follow an opening.
+                        if (RequiredKey == true && Global.GameData.KeyQuantity[KeyItemID - 1] == 0)//道具數量不足時,不取得寶物
+                            PlayAudio(1);//播放無法取得寶物音效
+
+                        //--[迷你遊戲]
+                        if (MiniGame == true)
+                        {
+                            // Stops walking but keeps vertical velocity, so a falling player keeps
+                            // falling while frozen.
+                            PlayerControl.Animator.SetBool("Move", false);
+                            PlayerControl.Animator.Play("Idle", -1, 0);
+                            PlayerControl.Rigidbody2D.velocity = new Vector2(0, PlayerControl.Rigidbody2D.velocity.y);
+                            PlayerControl.Stop = true;
+                            Camera.main.transform.Find("BurgleMiniGame").gameObject.SetActive(true);
+                        }
                     }
                     else
                     {//情況2,道具數量充足,取得寶物
                         SpawnLoots();//生成寶物
-                        if(RequiredKey == true)
-                            InfoLogSystem.HideLog1(); //關閉提示
-                    }
-
-                    if (RequiredKey == true && Global.GameData.KeyQuantity[KeyItemID - 1] == 0)//道具數量不足時,不取得寶物
-                        PlayAudio(1);//播放無法取得寶物音效
-
-
-                    //--[迷你遊戲]
-                    if (MiniGame == true)
-                    {
-                        // Stops walking but keeps vertical velocity, so a falling player keeps
-                        // falling while frozen.
-                        PlayerControl.Animator.SetBool("Move", false);
-                        PlayerControl.Animator.Play("Idle", -1, 0);
-                        PlayerControl.Rigidbody2D.velocity = new Vector2(0, PlayerControl.Rigidbody2D.velocity.y);
-                        PlayerControl.Stop = true;
-                        Camera.main.transform.Find("BurgleMiniGame").gameObject.SetActive(true);
                     }
                 }     
     }
